When an applicant deselects a money market fund, or one of the PChoice diversified, equities or monetary funds, the amount text entered for it stays on the application. The record then says the fund is not chosen yet still carries a figure for it, and anything reading the Value strings can pick up an answer that was withdrawn.

Deselecting one of these funds should leave its matching Value null, as if never answered. Filling a new application from existing data must not lose any Value, and property names and types must stay as they are.

The four fund groups on ApplicationProcess, MoneyMarketFund, PChoiceDiversifiedFund, PChoiceEquitiesFund and PChoiceMonetaryFund, each hold a bool per fund and a string Value with the same numeric suffix. The comment above MoneyMarketFund4 states that pairing outright. Yet all of these are plain auto-properties, so the pairing exists only in the names. Nothing happens to the string when the bool goes back to false.

That matters because the header comment gives null a meaning: a null string is the only way to tell an unanswered text field from an answered one. After a fund is withdrawn its Value still looks answered. Take an application where MoneyMarketFund6 is true and MoneyMarketFundValue6 is "40". Setting MoneyMarketFund6 to false today gives false and "40" side by side. Any code that goes by the string alone, which I cannot rule out and which still has to be checked, would treat that 40 as a live choice.

The header says that rules linking fields belong to the code that reads or writes them. I could follow that and clear the string wherever a fund is deselected, but each such place would have to remember up to eighteen pairs, and the declaration order does not even keep the pairs together. The entity is where both halves of the pair live, so this one rule is better kept here. The header then has to say so, since it currently claims that no member runs logic.

Another option is to leave the setters alone and have each Value getter return null while its bool is false. I reject that because the old figure would remain underneath and reappear when the fund is selected again, and because it would hide Values on applications where the bool was simply never set. Clearing at the moment of deselection is a more honest model of what the applicant did.

The delicate part is the condition. Clearing whenever false is assigned would be too eager. Something that fills a fresh object from stored data probably assigns properties in some order of its own, and PChoiceEquitiesFundValue49 is even declared ahead of its bool. Suppose a new object receives "25" in PChoiceEquitiesFundValue49 and then false in PChoiceEquitiesFund49. Today the result is false and "25". With unconditional clearing it would become false and null, silently altering saved data on load.

So I clear only on a change from true to false. Bools start as false, so in that example the stored choice is false before the assignment and false after it, no deselection is detected, and "25" survives exactly as it does now. In the first example the stored choice is true and the incoming value is false, so MoneyMarketFundValue6 becomes null. Selecting a fund, or assigning true to one already selected, never touches its Value.

To keep eighteen setters from repeating that test, I put it in a small private static helper, StoreFundChoice. It takes the backing field by reference, works out whether the choice was true and is now false, stores the new state and returns the answer. Each setter then only names its own Value property to reset. The string cannot go through the same reference, because it remains an auto-property and C# does not allow a property to be passed by ref. The Value properties therefore keep their present form, and the public names and types of the bools are unchanged too.

One ordering case remains. If a caller deselects a fund and afterwards assigns a non-null Value, that text is kept, because the Value setters do not look at the bool. I leave this alone deliberately: refusing the text there would break anyone who fills the string before setting the bool to true, which is a perfectly sensible order. Conversely, code that overwrites an already populated application by assigning the Value first and false second now ends with null, which is the intended outcome of a deselection. Whether any form handling writes in the opposite order is worth checking.

The main mistake to avoid in the change is a crossed suffix. PChoiceMonetaryFund6 sits apart from its siblings and PChoiceEquitiesFund49 follows its Value rather than preceding it, so I match each pair by name and not by position. A slip here would wipe the answer for a fund the applicant still wants, which is worse than the stale text.

A test should therefore walk all eighteen pairs: set the bool to true, give every Value a distinct text, set one bool to false, then check that only the Value with that suffix is null and the others are intact. A second test should set a Value on a new object, assign false to its bool and expect the text to remain. A third should reselect a withdrawn fund and expect null, confirming that the old figure does not return.

@@ -1,10 +1,11 @@
 /*
- * Holds the answers of a workflow application as plain auto-properties: tax status flags, up to
- * two controlling persons, nationalities, fund selections and closing declaration answers. No
- * member runs logic, validates input or refers to another member, so any rule linking one field to
- * another must be kept by the code that reads or writes them. Strings start as null and bools as
- * false until set, so a null string is the only way to tell an unanswered text field from an
- * answered one.
+ * Holds the answers of a workflow application as plain properties: tax status flags, up to two
+ * controlling persons, nationalities, fund selections and closing declaration answers. The one rule
+ * kept here is that deselecting a money market or PChoice fund clears the Value string paired with
+ * it. No other member runs logic, validates input or refers to another member, so any other rule
+ * linking one field to another must be kept by the code that reads or writes them. Strings start as
+ * null and bools as false until set, so a null string is the only way to tell an unanswered text
+ * field from an answered one.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
@@ -81,18 +82,34 @@
         public string FirstControllingPersonNationalityTwo { get; set; }
         public string FirstControllingPersonTaxNationalityOne { get; set; }
         public string FirstControllingPersonTaxNationalityTwo { get; set; }
+        private bool moneyMarketFund4, moneyMarketFund5, moneyMarketFund6, moneyMarketFund7, moneyMarketFund8;
+        private bool pChoiceDiversifiedFund21, pChoiceDiversifiedFund22, pChoiceDiversifiedFund23;
+        private bool pChoiceEquitiesFund45, pChoiceEquitiesFund46, pChoiceEquitiesFund47, pChoiceEquitiesFund48, pChoiceEquitiesFund49;
+        private bool pChoiceMonetaryFund4, pChoiceMonetaryFund5, pChoiceMonetaryFund6, pChoiceMonetaryFund7, pChoiceMonetaryFund8;
+        /// <summary>
+        /// Stores a fund choice and returns true only when it goes from selected to deselected.
+        /// Assigning false to a choice that is already false returns false, so filling a new
+        /// object never loses a Value string.
+        /// </summary>
+        private static bool StoreFundChoice(ref bool choice, bool value)
+        {
+            bool deselected = choice && !value;
+            choice = value;
+            return deselected;
+        }
         /// <summary>
         /// Each fund bool pairs with a string Value property that shares its numeric suffix, for
         /// example MoneyMarketFund6 with MoneyMarketFundValue6; declaration order does not follow
-        /// the suffixes, so find pairs by name.
+        /// the suffixes, so find pairs by name. Changing a money market or PChoice bool from true
+        /// to false sets its Value to null.
         /// </summary>
-        public bool MoneyMarketFund4 { get; set; }
-        public bool MoneyMarketFund5 { get; set; }
-        public bool MoneyMarketFund6 { get; set; }
+        public bool MoneyMarketFund4 { get { return moneyMarketFund4; } set { if (StoreFundChoice(ref moneyMarketFund4, value)) { MoneyMarketFundValue4 = null; } } }
+        public bool MoneyMarketFund5 { get { return moneyMarketFund5; } set { if (StoreFundChoice(ref moneyMarketFund5, value)) { MoneyMarketFundValue5 = null; } } }
+        public bool MoneyMarketFund6 { get { return moneyMarketFund6; } set { if (StoreFundChoice(ref moneyMarketFund6, value)) { MoneyMarketFundValue6 = null; } } }
         public string MoneyMarketFundValue6 { get; set; }
-        public bool MoneyMarketFund7 { get; set; }
+        public bool MoneyMarketFund7 { get { return moneyMarketFund7; } set { if (StoreFundChoice(ref moneyMarketFund7, value)) { MoneyMarketFundValue7 = null; } } }
         public string MoneyMarketFundValue7 { get; set; }
-        public bool MoneyMarketFund8 { get; set; }
+        public bool MoneyMarketFund8 { get { return moneyMarketFund8; } set { if (StoreFundChoice(ref moneyMarketFund8, value)) { MoneyMarketFundValue8 = null; } } }
         public string MoneyMarketFundValue8 { get; set; }
         /// <summary>
         /// Values 4 and 5 are declared after 6 to 8 but still pair with MoneyMarketFund4 and
@@ -100,31 +117,31 @@
         /// </summary>
         public string MoneyMarketFundValue4 { get; set; }
         public string MoneyMarketFundValue5 { get; set; }
-        public bool PChoiceDiversifiedFund21 { get; set; }
-        public bool PChoiceDiversifiedFund22 { get; set; }
-        public bool PChoiceDiversifiedFund23 { get; set; }
+        public bool PChoiceDiversifiedFund21 { get { return pChoiceDiversifiedFund21; } set { if (StoreFundChoice(ref pChoiceDiversifiedFund21, value)) { PChoiceDiversifiedFundValue21 = null; } } }
+        public bool PChoiceDiversifiedFund22 { get { return pChoiceDiversifiedFund22; } set { if (StoreFundChoice(ref pChoiceDiversifiedFund22, value)) { PChoiceDiversifiedFundValue22 = null; } } }
+        public bool PChoiceDiversifiedFund23 { get { return pChoiceDiversifiedFund23; } set { if (StoreFundChoice(ref pChoiceDiversifiedFund23, value)) { PChoiceDiversifiedFundValue23 = null; } } }
         public string PChoiceDiversifiedFundValue23 { get; set; }
-        public bool PChoiceEquitiesFund45 { get; set; }
-        public bool PChoiceEquitiesFund46 { get; set; }
-        public bool PChoiceEquitiesFund47 { get; set; }
-        public bool PChoiceEquitiesFund48 { get; set; }
+        public bool PChoiceEquitiesFund45 { get { return pChoiceEquitiesFund45; } set { if (StoreFundChoice(ref pChoiceEquitiesFund45, value)) { PChoiceEquitiesFundValue45 = null; } } }
+        public bool PChoiceEquitiesFund46 { get { return pChoiceEquitiesFund46; } set { if (StoreFundChoice(ref pChoiceEquitiesFund46, value)) { PChoiceEquitiesFundValue46 = null; } } }
+        public bool PChoiceEquitiesFund47 { get { return pChoiceEquitiesFund47; } set { if (StoreFundChoice(ref pChoiceEquitiesFund47, value)) { PChoiceEquitiesFundValue47 = null; } } }
+        public bool PChoiceEquitiesFund48 { get { return pChoiceEquitiesFund48; } set { if (StoreFundChoice(ref pChoiceEquitiesFund48, value)) { PChoiceEquitiesFundValue48 = null; } } }
         /// <summary>
         /// Value49 is declared before its bool, PChoiceEquitiesFund49.
         /// </summary>
         public string PChoiceEquitiesFundValue49 { get; set; }
-        public bool PChoiceEquitiesFund49 { get; set; }
+        public bool PChoiceEquitiesFund49 { get { return pChoiceEquitiesFund49; } set { if (StoreFundChoice(ref pChoiceEquitiesFund49, value)) { PChoiceEquitiesFundValue49 = null; } } }
         public string PChoiceEquitiesFundValue48 { get; set; }
-        public bool PChoiceMonetaryFund4 { get; set; }
-        public bool PChoiceMonetaryFund5 { get; set; }
+        public bool PChoiceMonetaryFund4 { get { return pChoiceMonetaryFund4; } set { if (StoreFundChoice(ref pChoiceMonetaryFund4, value)) { PChoiceMonetaryFundValue4 = null; } } }
+        public bool PChoiceMonetaryFund5 { get { return pChoiceMonetaryFund5; } set { if (StoreFundChoice(ref pChoiceMonetaryFund5, value)) { PChoiceMonetaryFundValue5 = null; } } }
         public string PChoiceMonetaryFundValue6 { get; set; }
-        public bool PChoiceMonetaryFund7 { get; set; }
+        public bool PChoiceMonetaryFund7 { get { return pChoiceMonetaryFund7; } set { if (StoreFundChoice(ref pChoiceMonetaryFund7, value)) { PChoiceMonetaryFundValue7 = null; } } }
         public string PChoiceMonetaryFundValue7 { get; set; }
-        public bool PChoiceMonetaryFund8 { get; set; }
+        public bool PChoiceMonetaryFund8 { get { return pChoiceMonetaryFund8; } set { if (StoreFundChoice(ref pChoiceMonetaryFund8, value)) { PChoiceMonetaryFundValue8 = null; } } }
         public string PChoiceMonetaryFundValue8 { get; set; }
         /// <summary>
         /// This bool pairs with PChoiceMonetaryFundValue6, which is declared earlier.
         /// </summary>
-        public bool PChoiceMonetaryFund6 { get; set; }
+        public bool PChoiceMonetaryFund6 { get { return pChoiceMonetaryFund6; } set { if (StoreFundChoice(ref pChoiceMonetaryFund6, value)) { PChoiceMonetaryFundValue6 = null; } } }
         public string PChoiceDiversifiedFundValue21 { get; set; }
         public string PChoiceDiversifiedFundValue22 { get; set; }
         public string PChoiceEquitiesFundValue45 { get; set; }
